Once the tutorial panel is hidden, for example when the gift panel closes it, nothing can bring the current tutorial step back. The player loses the instruction text, the step counter and the blocker, and only the main game screen knows which step it was on. The panel should be able to show again the step that was last shown, with the same text, counter, blocker and character state and the same enter transition. This should only happen when a step has been shown, the panel is currently hidden, and the player has not chosen to leave the tutorial.

Today `Show` takes everything it needs as arguments: the step, the total, the block flag, the ute flag and an optional transition suffix. It turns the step into a localization key such as tut007, writes the counter as step plus one over the total, and only sets `Shown` to true once the "Exit" transition has finished. `Hide` sets `Shown` to false, turns off the blocker and plays "Exit". None of the arguments are kept, so after `Hide` the panel cannot rebuild what it showed. The gift panel manager calls `Hide` on this singleton, so this already happens in play. Whoever wants the text back has to know all five arguments, and only the main game screen holds them.

The cleanest fix lives here. This class already receives the exact arguments, so it can remember the last set and replay it. I store the step, the total, the block flag, the ute flag and the suffix in private fields at the top of `Show`, together with a `hasLastStep` flag. A new public `Reshow` then calls `Show` again with the stored values. I use a separate flag rather than a sentinel step value because step 0 is a real step; the counter comment says step 0 of 12 reads 1/12.

I could also store the finished strings, the localized text and the counter, and skip `Show` altogether. But then the blocker, the inverted `block` field used by `Clicked`, the ute object and the transition suffix would each need their own restore path. Going through `Show` keeps one code path, so a restored step behaves exactly like a fresh one. That includes the inversion where the stored `block` is the negation of the parameter. I save the parameter itself, before that inversion, so calling `Show` again inverts it correctly.

`Reshow` returns a bool so a caller can tell whether anything happened. It does nothing and returns false if no step was ever shown, or if `Shown` is already true, so that a visible panel does not replay its exit and enter transitions. I also add a read-only `CanReshow` that reports the same condition, so a caller can decide up front, for instance whether to offer a button. Leaving the tutorial through `ExitClicked` clears `hasLastStep` inside the confirming callback. After the player chooses to return to the main menu, no later call should bring old tutorial text back. The cancel callback leaves it alone, because the step is still current then.

`Hide` keeps the stored step on purpose. That is the whole point, so I note it in a comment there and in the header comment, which today says the class only shows and hides.

There are some edge cases. `Shown` becomes true only inside the "Exit" callback, so between a `Show` call and that callback it is still false. A `Reshow` in that window would start `Show` a second time for the same step. That only restarts the transition with identical content, so I accept it rather than add a pending state. Also, `Show` always calls `DisableAnims`, so a restored step comes back without the field or gold highlight animations. Those are probably started by the main game screen after it calls `Show`, and `Reshow` does not restart them. I say so in the comment on `Reshow` so nobody expects them. The suffix defaults to an empty string in both the parameter and the field, so a step shown without a suffix replays plain "Enter".

Take an example. The game calls `Show(6, 12, true, false)` and the gift panel then calls `Hide`. Today the panel stays hidden. The text behind key tut006 and the counter 7/12 are gone until the main game screen advances to the next step. With the change, `Reshow()` returns true and calls `Show(6, 12, true, false, "")`. That turns the blocker back on, sets the field `block` to false so `Clicked` advances again, loads tut006, sets the counter to 7/12 and plays "Enter". If `Reshow()` is called before any `Show`, it returns false. It also returns false while the step is on screen, and the same goes for after the player confirmed leaving the tutorial.

Existing callers are unaffected. The main game screen's `DisableAnims` call and the gift panel's `Hide` call keep their signatures and behaviour. `Show` does the same work as before, plus six assignments at its start.

A test should pin down several things. `Reshow` before any `Show` returns false and changes nothing. After `Show` and `Hide`, `Reshow` shows the same localization key and counter, and restores the blocker and the click state for both values of the block argument. A second `Reshow` while shown returns false. After confirming exit, `CanReshow` is false.

@@ -1,5 +1,5 @@
 /*
- * Shows and hides the tutorial text panel and passes taps on it to the main game screen to advance
+ * Shows, hides and restores the tutorial text panel and passes taps on it to the main game screen to advance
  * the tutorial. Show first plays the exit transition, then swaps in the localized text, the step
  * counter and the blocker state and enters again. Hide and the exit confirmation both turn off the
  * highlight animations.
@@ -20,6 +20,14 @@
     bool blockclick;
 
     bool block;
+
+    // The arguments of the last Show call, kept so Reshow can bring the same step back after Hide.
+    bool hasLastStep;
+    int lastStep;
+    int lastTotalSteps;
+    bool lastBlock;
+    bool lastUte;
+    string lastSuffix = "";
 
     public Animator OwnFieldsAnimator;
     public Animator OwnGoldAnimator;
@@ -46,6 +54,14 @@
         // lets Clicked advance, while block false leaves Clicked ignoring taps.
         this.block = !block;
 
+        // The parameter itself is stored, not the inverted field, so Reshow can pass it to Show again.
+        hasLastStep = true;
+        lastStep = tutorialstep;
+        lastTotalSteps = totalsteps;
+        lastBlock = block;
+        lastUte = ute;
+        lastSuffix = suffix;
+
         Ute.SetActive(ute);
 
         DisableAnims();
@@ -66,14 +82,31 @@
     public void ExitClicked() {
         zfMonoBehaviourSingleton<YesNoActionPanelManager>.Instance.Init(ScriptLocalization.Get("EndTutorialText"), () => {
             DisableAnims();
+            // Once the tutorial is left, its last step must not come back.
+            hasLastStep = false;
             zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ToMainMenuClicked();
         }, () => { });
     }
 
+    // The last shown step is kept, so Reshow can restore it later.
     public void Hide() {
         Shown = false;
         Blocker.SetActive(false);
         tweener.StartTransition("Exit");
+    }
+
+    // True when a step was shown, the panel is hidden and the tutorial was not left.
+    public bool CanReshow {
+        get { return hasLastStep && !Shown; }
+    }
+
+    // Shows the last step again with the same text, counter, blocker, ute and transition suffix.
+    // Returns false and does nothing when CanReshow is false. Like Show it turns the highlight
+    // animations off; they are not restored here.
+    public bool Reshow() {
+        if (!CanReshow) return false;
+        Show(lastStep, lastTotalSteps, lastBlock, lastUte, lastSuffix);
+        return true;
     }
 
     public void Clicked() {
